Cancelling the package discrimination step does not really cancel it. The user's request is noted, but the background work still goes through every deferred update, moves the ones it rejects to NOT_SUPPORTED in the database and reports 100 percent. A cancelled run therefore leaves lasting changes behind.

A cancel that arrives while deferred updates are still being reviewed should end the work promptly, change no update's status and not report completion. Once status changes have begun, they should run through as today. A review that fails partway should likewise leave all statuses alone. Uncancelled, successful runs must give the same results.

Cancel today does two things: it sets the exception flag and stores a UserCancelException in ex. The only consumer of that flag is PostProcess, which throws ex when the flag is true. The worker never looks at it, and the comments in Start and Cancel say outright that the worker keeps running. So the caller does get an exception in the end, but only after all the work has been carried out.

That would be merely slow if the work were harmless, but the loop over deferredUpdates writes as it goes. For each deferred update it asks IsUpdateSupported and perhaps IsUpdateAtLowLevel, then at once either calls UDB.ChangeStatus with NOT_SUPPORTED or sets the matching pick list entry to DEFERRED. Decision and effect are interleaved, and that is the root of the problem. The user abandons the operation, and the database still records its verdicts.

The smallest remedy is a flag check at the top of that loop. I don't want to stop there, because it swaps one bad outcome for another: a cancel on the third update would leave the first two already changed and the rest not. A half-applied set of statuses is harder to reason about than a complete one. Undoing the writes on cancel is no better, since it needs a second round of ChangeStatus calls, each of which can itself fail with UpdateNotFoundException.

Instead I split the loop into two passes. The first reviews every deferred update and only remembers a verdict for each, in an array that runs parallel to deferredUpdates. The second walks the same indices and carries the verdicts out. Cancellation is checked before each review and once more between the passes. After that last check the second pass runs without looking at the flag, so a late cancel never cuts the writing short.

Three verdicts are enough, because the present branches have exactly three outcomes: keep the update and mark its requested entry, reject it as being at a low level, or reject it as unsupported. Both rejections end in the same ChangeStatus call. They differ in their warning text, and in the fact that the low-level branch also prints the stack trace to the console when the update is not found. I keep both differences, so the second pass has to know which kind of rejection it is handling.

Take three deferred updates, A, B and C, where A is kept and B and C are unsupported, and let the user cancel while A is under review. Under the present lines A's requested entry becomes DEFERRED, B and C both go to NOT_SUPPORTED, progressPorcent is set to 100, and only later does the exception surface. Under the new lines A's review finishes and its progress step is added, then the check before B throws. No status has changed, neither in the database nor on the requested entry, and progress stays where A left it.

Now let the cancel arrive a little later, when the second pass is already handling B. B and C are both moved to NOT_SUPPORTED, the worker returns normally, progress reaches 100, and PostProcess still throws because the flag is set. That matches today's behaviour for this late window, and I think it is the honest choice: the writes have started, so they are finished. The second pass does no reviewing, so the window should be short.

Without a cancel, the same three updates get the same treatment in the same order, because both passes go through the indices upwards. The progress step Dene is still added once per deferred update, now after its review. What does shift is the interleaving of log lines: all the "is still supported" messages come first, followed by the messages about marking and status changes. I want the warnings that say a status will change to sit in the second pass, since in the first they could announce something that a cancel then prevents.

Inside the worker I stop by throwing ex, the same way the class already signals a cancel. Without further care, the general handler in the launch method would log this as a severe error in the process, which is wrong for something the user asked for. A separate handler for UserCancelException placed ahead of it writes an informational line instead. Since the throw leaves the try block before the assignment of 100, a run stopped this way no longer claims completion. Code that waits for 100 as its only end signal would notice, but it probably follows Start and the exception rather than the figure.

The threading needs attention now that a second thread reads these fields. Cancel presently sets the flag first and creates the exception afterwards. A worker that sees the flag between those two statements would throw a null reference, which surfaces as a NullReferenceException and lands in the severe handler. I reverse the order and make the flag volatile, so whoever sees it as true also sees the exception object. A lock would work as well, but for a single one-way signal it adds nothing.

The split also improves the failure case. If a review throws for some other reason today, the updates handled before it have already been changed, while the general handler logs the error and swallows it. With the two passes, such an error leaves every status as it was. I count this as part of the same promise, that an unfinished review has no effects, and not as a separate goal. An unexpected error raised by ChangeStatus itself in the second pass can still leave earlier writes in place, as it can now.

Start itself stays a blocking call that polls IsAlive every 300 ms. It returns sooner after a cancel simply because the worker ends sooner. I don't consider aborting the thread from Cancel: that could hit in the middle of a database write, which is precisely the state I'm trying to avoid. The price is that a single slow review has to finish before the cancel is noticed. ApplicableActiveUpdatesTask and ApplicableUpdatesTask both create the process with the parameterless constructor and need no adjustment.

Some boundaries deserve a thought. With no deferred updates at all, neither loop body runs, but the check between them still does, so an early cancel is honoured there too. A cancel made before Start leaves the flag set, and the worker stops before its first review. The flag is not cleared by Start, so reusing a cancelled instance keeps failing, and I leave that alone. Several comments describe the old behaviour, on the flag, in Start and in Cancel, and they have to be corrected along with the code.

A test should pin down the cancel during the first review, with at least one update that would be rejected: no status change reaches the database, no requested entry turns DEFERRED, and progress stays below 100 provided the steps added so far do. A second test should cancel during the writing and expect every rejected update to be moved. A third should run without a cancel over one update of each verdict and compare final statuses with what the single loop produces. Whether the database singleton can be prepared for such tests still has to be checked.

@@ -36,10 +36,15 @@
     /// </summary>
     private Update[] uds;
     /// <summary>
-    /// Set only by Cancel; PostProcess throws ex when it is true.
-    /// </summary>
-    private Boolean exception;
+    /// Set only by Cancel, after ex. The worker throws ex if it sees this before it starts applying
+    /// its decisions; PostProcess throws ex when it is true.
+    /// </summary>
+    private volatile Boolean exception;
     private Exception ex;
+    /// <summary>
+    /// What the review decided for one deferred update.
+    /// </summary>
+    private enum DeferredAction { KEEP, LOW_LEVEL, UNSUPPORTED }
     protected Thread lunchPDP = null;
     private int progressPorcent = 0;
     private string ProcessName = "PackageDescriminatorProcess";
@@ -62,6 +67,9 @@
         // Reached only on success; the steps added inside ManageDeferredPackages need not sum to
         // 100.
         progressPorcent = 100;
+      } catch (UserCancelException) {
+        // Not an error: no status was changed, and PostProcess reports the cancel to the caller.
+        rendavanLogger.Logger.Log(Level.INFO, "PackageDescriminatorProcess was canceled, no deferred update was changed");
       } catch (Exception e) {
         // The error is logged and swallowed, and uds keeps its earlier value.
         rendavanLogger.Severe("There is an error en the process", e);
@@ -92,43 +100,45 @@
       for (int i = 0; i < updates.Length; i++)
         pickList.Add(updates[i]);
 
+      // Everything is reviewed before anything is changed, so a cancel or an error during the
+      // review leaves the database and the requested entries as they were.
+      DeferredAction[] actions = new DeferredAction[deferredUpdates.Length];
       for (int i = 0; i < deferredUpdates.Length; i++) {
-        if (IsUpdateSupported(deferredUpdates[i], updates)) {
-          rendavanLogger.Logger.Log(Level.INFO, "The update " + deferredUpdates[i].Id + " is still supported");
-          // A supported deferred update found at a lower level than a requested one goes to
-          // NOT_SUPPORTED in the database and is left out of the pick list.
-          if (IsUpdateAtLowLevel(deferredUpdates[i], updates)) {
-            try {
-              rendavanLogger.Logger.Log(Level.WARNING, "The update " + deferredUpdates[i].Id +
-                                    " is at low level, has a newer version, we will change its status to Not Supported");
-              UDB.ChangeStatus(deferredUpdates[i], UpdateStatus.NOT_SUPPORTED);
-            } catch (UpdateNotFoundException e) {
-
-              rendavanLogger.Logger.Log(Level.SEVERE, "The update " + deferredUpdates[i].Id + " was not found in the database " + e.Message);
-              Console.WriteLine(e.StackTrace);
-            }
-          } else {
-            rendavanLogger.Logger.Log(Level.INFO, "The update " + deferredUpdates[i] + " will be added to the pickList");
-            // Matches by Id, ignoring case, and the requested entry gets the DEFERRED status. A
-            // deferred update judged supported without being requested has no entry, so only a
-            // SEVERE line is logged.
-            int position = GetPositionInList(deferredUpdates[i], pickList);
-            if (position > -1)
-              ((Update)pickList[position]).Status = UpdateStatus.DEFERRED;
-            else
-              rendavanLogger.Logger.Log(Level.SEVERE, "The update " + deferredUpdates[i].Id + " has not been added to the picklist");
-              
-          }
-        } else {
-          try {
+        if (exception) throw ex;
+        actions[i] = ReviewDeferredUpdate(deferredUpdates[i], updates);
+        progressPorcent += Dene;
+      }
+
+      // Last check for a cancel; the loop below does not stop for one, so a late cancel never
+      // leaves only some of the decisions applied.
+      if (exception) throw ex;
+      for (int i = 0; i < deferredUpdates.Length; i++) {
+        if (actions[i] == DeferredAction.KEEP) {
+          rendavanLogger.Logger.Log(Level.INFO, "The update " + deferredUpdates[i] + " will be added to the pickList");
+          // Matches by Id, ignoring case, and the requested entry gets the DEFERRED status. A
+          // deferred update judged supported without being requested has no entry, so only a
+          // SEVERE line is logged.
+          int position = GetPositionInList(deferredUpdates[i], pickList);
+          if (position > -1)
+            ((Update)pickList[position]).Status = UpdateStatus.DEFERRED;
+          else
+            rendavanLogger.Logger.Log(Level.SEVERE, "The update " + deferredUpdates[i].Id + " has not been added to the picklist");
+          continue;
+        }
+
+        bool lowLevel = (actions[i] == DeferredAction.LOW_LEVEL);
+        try {
+          if (lowLevel)
+            rendavanLogger.Logger.Log(Level.WARNING, "The update " + deferredUpdates[i].Id +
+                                  " is at low level, has a newer version, we will change its status to Not Supported");
+          else
             rendavanLogger.Logger.Log(Level.WARNING, "The update " + deferredUpdates[i].Id + " will change its status to Not Supported");
-            UDB.ChangeStatus(deferredUpdates[i], UpdateStatus.NOT_SUPPORTED);
-
-          } catch (UpdateNotFoundException e) {
-            rendavanLogger.Logger.Log(Level.SEVERE, "The update " + deferredUpdates[i].Id + " was not found in the database " + e.Message);
-          }
-        }
-        progressPorcent += Dene;
+          UDB.ChangeStatus(deferredUpdates[i], UpdateStatus.NOT_SUPPORTED);
+        } catch (UpdateNotFoundException e) {
+          rendavanLogger.Logger.Log(Level.SEVERE, "The update " + deferredUpdates[i].Id + " was not found in the database " + e.Message);
+          if (lowLevel)
+            Console.WriteLine(e.StackTrace);
+        }
       }
 
       Update[] toReturn = new Update[pickList.Count];
@@ -138,6 +148,19 @@
         ind++;
       }
       return toReturn;
+    }
+
+    /// <summary>
+    /// Decides what happens to one deferred update without changing any status.
+    /// </summary>
+    private DeferredAction ReviewDeferredUpdate(Update deferredUpdate, Update[] updates) {
+      if (!IsUpdateSupported(deferredUpdate, updates))
+        return DeferredAction.UNSUPPORTED;
+
+      rendavanLogger.Logger.Log(Level.INFO, "The update " + deferredUpdate.Id + " is still supported");
+      // A supported deferred update found at a lower level than a requested one goes to
+      // NOT_SUPPORTED in the database and is left out of the pick list.
+      return IsUpdateAtLowLevel(deferredUpdate, updates) ? DeferredAction.LOW_LEVEL : DeferredAction.KEEP;
     }
 
 
@@ -346,8 +369,8 @@
       ThreadStart ts = new ThreadStart(this.LaunchPackageDescriminatorProcess);
       lunchPDP = new Thread(ts);
       lunchPDP.Start();
-      // Polling IsAlive every 300 ms makes Start return only after the worker ends; Cancel does
-      // not stop the worker.
+      // Polling IsAlive every 300 ms makes Start return only after the worker ends; a Cancel ends
+      // the worker early unless it is already applying its decisions.
       while (lunchPDP.IsAlive)
         Thread.Sleep(300);
     }
@@ -366,9 +389,10 @@
 
     public override void Cancel() {
       rendavanLogger.Logger.Log(Level.INFO, "Canceling Package Descriminator Process");
-      // Only records the cancel; the worker keeps running, and PostProcess throws later.
+      // Only records the cancel; the worker stops at its next check and PostProcess throws later.
+      // ex is set before the flag because both of them throw it as soon as the flag is true.
+      ex = new UserCancelException();
       exception = true;
-      ex = new UserCancelException();
     }
     private static RendavanLogger rendavanLogger = RendavanLogger.Instance;
   }
